After a mapping session is started from a list of cables, the results can only be processed one cable at a time. The caller has to remember how many cables it passed in and loop over the cable indices itself, even though the device was given that list. Add a way to process the results of every cable in the current multi-cable session in one call, in the order the cables were supplied, optionally with one expected mapping per cable. It should fail clearly when no cable session has been started or when the expected mappings do not match the cables.

The device offers two ways to process mapping results. `ProcessMappingData(expectedMapping)` handles the flat case, and `ProcessMappingData(cableIndex, expectedMapping)` handles one cable chosen by index. Both forward straight to `rdpDelegate`. A multi-cable session starts through `StartMappingPolarityAsync(IEnumerable<CableInformation> cables)` or its synchronous twin, and those also only forward the sequence. The device keeps nothing about that session, so it cannot say how many cables there are. Every caller that wants all the results has to keep its own copy of the cable list and call the per-cable overload once per cable.

The gap is the session bookkeeping, not the processing. The delegate already knows how to process a single cable. What the device lacks is the number of cables handed to the last successful cable-based start. So I want to record that count when a cable session starts and clear it when a channel-count session starts. Then a new public `ProcessMappingDataForAllCables` can loop over the cables and call `rdpDelegate.ProcessMappingData(cableIndex, ...)` for each one. The results come back as one list per cable.

I could read the count from the delegate instead. The session state it exposes here is the pair of `IInternalRDP` flags and `GetMappingInProgress`, and those say whether a session is in progress, not how many cables it has. Adding a member to the delegate is outside this class. Keeping a single `int` on the device is the smallest change that relies only on calls this class already makes.

I record the count only after the delegate has accepted the start. If `StartMappingPolarityAsync(cables)` throws, the count must not claim a session that never began. That means the two async start methods become `async` and await the delegate before assigning. Callers that await them see no difference. The one visible change is that an exception the delegate throws before returning its task now comes back as a faulted task instead of being thrown from the call itself. The synchronous `StartMappingPolarity` overloads call the delegate and then assign, so the order matches.

The cable sequence may be lazy. Counting it after passing it on would enumerate it twice and could give a different answer. So I copy it into a `List<CableInformation>` first, hand that list to the delegate, and take `Count` from it. The delegate receives the same cables in the same order. The side effect is that a null `cables` now fails at the copy with an `ArgumentNullException` instead of wherever the delegate would have failed. Callers passing a real sequence notice nothing.

The count is deliberately not cleared by `EndMappingPolarityAsync` or `EndMappingPolarity`. I don't know whether callers process before or after ending the session. Keeping the count until the next start lets both orders work. The comment on `EndMappingPolarityAsync` says the delegate holds the session state. Now that the device also holds the cable count, I update that comment, along with the comments on the start methods.

The new method has two failure cases. If `mappedCableCount` is zero, no cable session has been started, so it throws `InvalidOperationException`. That covers no start at all, a channel-count start, and a cable start with an empty list. Returning an empty result for a channel-count session would quietly hide a misuse. If `expectedMappings` is given, it must have exactly one entry per cable, otherwise the method throws `ArgumentException`. An entry may be null, which goes to the delegate unchanged, just as the existing overload passes null through. Both messages go through `catalogProvider.CurrentCatalog.GetString`, the same way this class already localizes the laser message.

Cable indices run from 0 up to `mappedCableCount - 1`. The parameter is named `cableIndex` in the existing overload, so the delegate is probably zero-based here. This still needs checking against the delegate, because the collection methods take a `cable` number that may be counted differently.

Here is a worked case. Start a session with three cables and call the new method with no expected mappings. Today the only way to get the results is three separate `ProcessMappingData(i, null)` calls with a count the caller keeps itself. With the change, the method makes the calls with indices 0, 1 and 2 and returns a list of three result lists in cable order. If two expected mappings are passed for those three cables, it throws `ArgumentException` before touching the delegate. If the last start was `StartMappingPolarity(12)`, it throws `InvalidOperationException` and the delegate is never asked.

Tests should cover the following. A three-cable start followed by the new method gives three delegate calls in index order, with the matching expected mapping for each. A channel-count start after a cable start makes the method throw. A delegate that throws during a cable start leaves the earlier count in place. A lazy cable sequence is enumerated only once. The sync and async start paths should record the same count. The existing per-cable and flat `ProcessMappingData` overloads must keep forwarding exactly as before.

@@ -37,6 +37,11 @@
         /// without going through the delegate.
         /// </summary>
         private readonly IRDPCore rdpCore;
+        /// <summary>
+        /// Number of cables given to the last multi-cable mapping session that started successfully,
+        /// or zero when the last session was started from a channel count or none has started.
+        /// </summary>
+        private int mappedCableCount;
 
         /// <summary>
         /// The delegate gets this instance and the core at construction. Subdevices and the catalog
@@ -346,18 +351,24 @@
 
         /// <inheritdoc cref="IRDP.StartMappingPolarityAsync(int)"/>
         [GenerateSyncMethod]
-        public Task StartMappingPolarityAsync(int numberOfChannels)
+        public async Task StartMappingPolarityAsync(int numberOfChannels)
         {
             // Starts a mapping session from a channel count. The cable overload below starts one
-            // from cable information instead.
-            return rdpDelegate.StartMappingPolarityAsync(numberOfChannels);
+            // from cable information instead. A channel-count session has no cables to process
+            // one by one, so the recorded cable count is cleared once the delegate has started it.
+            await rdpDelegate.StartMappingPolarityAsync(numberOfChannels);
+            mappedCableCount = 0;
         }
 
         /// <inheritdoc cref="IRDP.StartMappingPolarityAsync(IEnumerable{CableInformation})"/>
         [GenerateSyncMethod]
-        public Task StartMappingPolarityAsync(IEnumerable<CableInformation> cables)
-        {
-            return rdpDelegate.StartMappingPolarityAsync(cables);
+        public async Task StartMappingPolarityAsync(IEnumerable<CableInformation> cables)
+        {
+            // The cables are copied first so a lazy sequence is enumerated only once, and the
+            // count is recorded only after the delegate has accepted them.
+            var cableList = new List<CableInformation>(cables);
+            await rdpDelegate.StartMappingPolarityAsync(cableList);
+            mappedCableCount = cableList.Count;
         }
 
         /// <inheritdoc cref="IRDP.EndMappingPolarityAsync"/>
@@ -365,7 +376,8 @@
         public Task EndMappingPolarityAsync()
         {
             // The delegate holds the session state, including the in-progress flags exposed
-            // through IInternalRDP.
+            // through IInternalRDP. The cable count recorded at the start is kept after the end so
+            // the results of every cable can still be processed.
             return rdpDelegate.EndMappingPolarityAsync();
         }
 
@@ -381,6 +393,31 @@
         {
             // Same as above for one cable, chosen by cableIndex.
             return rdpDelegate.ProcessMappingData(cableIndex, expectedMapping);
+        }
+
+        /// <summary>
+        /// Processes the mapping data of every cable in the last multi-cable session, in the order the
+        /// cables were given when it started. Each result is what ProcessMappingData(int, ...) returns
+        /// for that cable. When expectedMappings is given it must hold one entry per cable, and an
+        /// entry may be null for a cable without an expected mapping.
+        /// </summary>
+        public IReadOnlyList<IReadOnlyList<int?>> ProcessMappingDataForAllCables(IReadOnlyList<IEnumerable<int?>?>? expectedMappings = null)
+        {
+            if (mappedCableCount == 0)
+            {
+                throw new System.InvalidOperationException(catalogProvider.CurrentCatalog.GetString("No multi-cable mapping session has been started."));
+            }
+            if (expectedMappings != null && expectedMappings.Count != mappedCableCount)
+            {
+                throw new System.ArgumentException(catalogProvider.CurrentCatalog.GetString("One expected mapping is required for each cable."), nameof(expectedMappings));
+            }
+
+            var results = new List<IReadOnlyList<int?>>(mappedCableCount);
+            for (int cableIndex = 0; cableIndex < mappedCableCount; cableIndex++)
+            {
+                results.Add(rdpDelegate.ProcessMappingData(cableIndex, expectedMappings?[cableIndex]));
+            }
+            return results;
         }
 
         /// Inherited methods are documented in inherited interfaces
@@ -504,14 +541,17 @@
         public void StartMappingPolarity(int numberOfChannels)
         {
             // Synchronous session start and end, which forward to the same delegate session logic
-            // as the async forms.
+            // as the async forms and record the cable count the same way.
             rdpDelegate.StartMappingPolarity(numberOfChannels);
+            mappedCableCount = 0;
         }
 
         /// <inheritdoc/>
         public void StartMappingPolarity(IEnumerable<CableInformation> cables)
         {
-            rdpDelegate.StartMappingPolarity(cables);
+            var cableList = new List<CableInformation>(cables);
+            rdpDelegate.StartMappingPolarity(cableList);
+            mappedCableCount = cableList.Count;
         }
 
         /// <inheritdoc/>
